The line helpers in Math3D give wrong answers when a line is barely defined. GetFootOfLine3D returns the world origin when begin and end coincide and IsIn is false, so a dragged object can jump there; begin is the sensible answer. With IsIn true, a foot inside a very short segment far from the origin can snap to an end. CrossPointOfLineAndPlane decides "parallel" partly by how long its vectors are, so short vectors meeting head-on count as parallel while nearly parallel unit vectors do not. Only the angle should matter. Signatures and the MaxValue result for parallel lines must stay.

Both line helpers have the same kind of weakness: they decide whether a line is usable, or whether a foot is inside a segment, by a measure that does not fit the question. For ordinary inputs this goes unnoticed. At the margins the answer is wrong, and nothing tells the caller so.

The plainest case is GetFootOfLine3D when all three component differences are below 1e-06. It then sets h to Vector3.zero, a point unrelated to the arguments. With IsIn true the later block hides this: dis is practically zero, so the distance sum exceeds it and h is snapped to begin or end. With IsIn false nothing corrects it. Take begin and end both at (5,2,0) and point at (5,3,0): today the result is (0,0,0) with IsIn false and (5,2,0) with IsIn true.

That matters because the drag code and the VR controller code write the result straight into localPosition, and some of those calls pass false. If a control line ever has equal ends, the object lands on its parent's origin. Returning begin is the natural answer, since every point of a collapsed line is begin to within the cutoff. I keep the 1e-06 test per axis as it is, because the fault lies in what is returned, not in when the branch is taken.

The second problem is the segment limit itself. The code measures disA and disB from the already rounded foot and calls it outside when their sum exceeds dis by more than dis times 1e-06. A foot that rounding has pushed slightly sideways off the line also lengthens that sum, so a short segment with large coordinates can fail the test although its foot is well inside.

A concrete case: near 1000 a float moves in steps of about 0.000061. Put begin at (1000,1000,0), end ten steps further in x and three in y, and point five steps in x and two in y from begin. The projection gives k of about -0.514, a foot near the middle, and storing it rounds the offset to five and two steps. Counted in steps, disA is about 5.385, disB about 5.099 and dis about 10.440. The excess is about 0.044 against an allowance of about 0.00001, so h becomes end. The correct result is the rounded middle point.

I could loosen the 1e-06 factor, but any value is a guess: the sideways error depends on the coordinates while the allowance depends only on the segment length. The quantity that answers the question is already there. Since h is begin plus k times begin minus end, k is 0 at begin and -1 at end. Anything at or above 0 belongs to begin, anything at or below -1 belongs to end, and in between the foot is used as computed. That needs no tolerance, and the three distances fall away.

For the usual cases the outcome holds. With begin (0,0,0), end (2,0,0) and point (3,1,0), k is -1.5: IsIn true still gives (2,0,0) and IsIn false still gives (3,0,0). I assign begin and end directly, so a limited foot equals the endpoint exactly and picks up no rounding from the formula. One small difference is that a foot overshooting by less than the old allowance now goes to the endpoint too, which is what IsIn asks for. The drawing board passes neighbouring pen dots with IsIn true, so short segments are a realistic input there.

When begin and end differ by less than the cutoff, IsIn true can today return either of them, depending on which lies closer to the origin. It will now always return begin. The two are under 1e-06 apart on each axis, so I accept that in exchange for one rule that covers both values of IsIn.

CrossPointOfLineAndPlane has the scale problem in its parallel test. divisor is the dot product of vl and vp, so it grows with both lengths, yet it is compared with a fixed 1e-10. With vl (0,-0.000005,0) and vp (0,0.000005,0) the line hits the plane head-on, but divisor is about -2.5e-11 and the method returns float.MaxValue everywhere. With vl (1,0,0) and vp (0.00000001,1,0) the line is parallel as far as single precision can tell, yet divisor is 1e-08 and the test lets it through.

Dividing out the lengths leaves the sine of the angle between line and plane, so I compare divisor with a small sine times both magnitudes. In the head-on case the cutoff is about 2.5e-17 and the input goes on to the intersection arithmetic; in the other it is about 1e-06 and the result is MaxValue. I choose 1e-06 because rounding in such a dot product is around 1e-07. Normalising both vectors first would also work, but it would disturb the input of the later arithmetic for no gain. The comparison has to include equality: with a zero vl or vp both sides are 0, and a strict less-than would let that reach the division.

The visible consequence is for the two refraction callers: a ray flatter than about a millionth of a radian now yields MaxValue where it probably gave a very distant point before. Whether they recognise MaxValue still has to be checked, but exactly parallel rays already produce it, so it is no new kind of result. The parameters, return types and the meaning of the marker value stay the same.

Tests should pin down the collapsed line for both values of IsIn, the short segment near 1000, feet beyond either end with IsIn true and false, and the plain (3,1,0) example. For the plane they should cover the head-on pair with tiny vectors, the 1e-08 tilt, and a zero direction, and they should scale vl and vp by large and small factors to show that the parallel verdict does not move.

@@ -2,6 +2,9 @@
  * Static geometry helpers: converting an x,y direction to a polar angle, dropping perpendiculars
  * onto a plane or a line, and intersecting a line with a plane. Each method is a pure computation
  * on its arguments with no shared state, and none of them reads intVar1.
+ *
+ * A line without a usable direction raises no error: GetFootOfLine3D then returns begin, and
+ * CrossPointOfLineAndPlane returns float.MaxValue in every component.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +13,11 @@
 public static class Math3D {
 
 	public static int intVar1;
+
+	// Sine of the angle between a line and a plane up to which the two count as parallel. A dot
+	// product of single-precision unit vectors carries rounding of about 1e-07, so much flatter
+	// angles cannot be told from parallel.
+	private const float ParallelSine = 1e-06f;
 	
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,12 +76,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Vector3 CrossPointOfLineAndPlane(Vector3 m, Vector3 vl, Vector3 n, Vector3 vp)
     {
-        // MaxValue in every component is returned when direction vl is perpendicular to normal vp,
-        // i.e. the line is parallel to the plane through n.
+        // MaxValue in every component is returned when direction vl is perpendicular to normal vp
+        // within ParallelSine, i.e. the line is parallel to the plane through n, and also when vl
+        // or vp is the zero vector.
         var s = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
         var divisor = vp.x * vl.x + vp.y * vl.y + vp.z * vl.z;
 
-        if (Mathf.Abs(divisor) < 1e-10) {
+        // divisor is |vl| * |vp| * sine of the angle between line and plane, so the cutoff grows
+        // with both lengths and only the angle decides. With a zero vector both sides are 0, which
+        // is why the comparison includes equality.
+        var cutoff = ParallelSine * vl.magnitude * vp.magnitude;
+
+        if (Mathf.Abs(divisor) <= cutoff) {
             return s;
         }
 
@@ -87,11 +101,13 @@
     }
 
     // 点Ｐから直線ＡＢに下ろした垂線の足を求める
+    // IsIn が true の場合、結果は線分ＡＢの範囲内に制限される
+    // ＡとＢが一致する場合は、IsIn に関係なく begin を返す
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Vector3 GetFootOfLine3D(Vector3 point, Vector3 begin, Vector3 end, bool IsIn)
     {
         Vector3 h;
-        float c1, c2, c3, k, dis, disA, disB;
+        float c1, c2, c3, k;
 
         c1 = (point.x - begin.x) * (begin.x - end.x) + (point.y - begin.y) * (begin.y - end.y) + (point.z - begin.z) * (begin.z - end.z);
         c2 = begin.x - end.x;
@@ -100,35 +116,25 @@
 
         // ゼロ除算の防止
         if (Mathf.Abs(c2) < 1e-06 && Mathf.Abs(c3) < 1e-06 && Mathf.Abs(c4) < 1e-06) {
-            // A zero-length segment yields the origin, not begin.
-            h = Vector3.zero;
+            // begin and end coincide within the cutoff, so there is no direction to project onto
+            // and begin itself is the foot.
+            h = begin;
         } else {
             // k projects point-begin onto begin-end, so h = begin + k*(begin-end); e.g. begin
             // (0,0,0), end (2,0,0), point (3,1,0) gives k=-1.5, h=(3,0,0).
             k = c1 / (c2 * c2 + c3 * c3 + c4 * c4);
-            h.x = begin.x + k * c2;
-            h.y = begin.y + k * c3;
-            h.z = begin.z + k * c4;
-        }
 
-        // 線分ABからはみ出る場合の処理
-        if (IsIn) {
-            dis = Vector3.Distance(begin, end);
-
-            // 垂線の足と直線の始点の距離
-            disA = Vector3.Distance(h, begin);
-
-            // 垂線の足と直線の終点の距離
-            disB = Vector3.Distance(h, end);
-
-            // A foot outside the segment makes disA+disB exceed its length, so it snaps to the
-            // nearer end; in the example disA=3, disB=1, so h becomes end.
-            if (disA + disB - dis > dis * 1e-06) {
-                if (disA < disB) {
-                    h = begin;
-                } else {
-                    h = end;
-                }
+            // 線分ABからはみ出る場合の処理
+            // k is 0 at begin and -1 at end, so it tells directly whether the foot lies outside
+            // the segment, without measuring from the rounded h; in the example h becomes end.
+            if (IsIn && k >= 0f) {
+                h = begin;
+            } else if (IsIn && k <= -1f) {
+                h = end;
+            } else {
+                h.x = begin.x + k * c2;
+                h.y = begin.y + k * c3;
+                h.z = begin.z + k * c4;
             }
         }
 
